Every hit on the player-two character costs the same: 10 life and 100 points, whether the ball lands on the head or a shin. The numbers are written out separately for each ball and body part, so balancing the game means changing dozens of lines by hand. Let designers set the life lost and the points earned separately for head, arms, chest, thigh and legs, in the Inspector, for all eight balls. Untouched objects must play as they do now, including the contact animation each ball triggers, and an object marked as no part still earns 100.

OnTriggerEnter has one block per ball, and every block ends with the same five checks, one for each body-part flag. Each check raises a contact animation flag, sets LifeP2IA.Respaw, takes 10 from LifeP2IA.AtualLife and clears that ball's CauseDanos switch. With eight balls and five parts, the number 10 stands in forty places. The scoring line has the same trouble on a smaller scale: it adds 100 to PlayerPoints and 1 to PlayerDoneTimes, and it is written once per ball.

So there is no single place where a head hit can be made to hurt more than a shin hit. To change it today, someone has to alter the head line in all eight blocks and miss none. Points are worse off: the scoring line never looks at which part was struck, so a different reward for the head cannot be had by changing a number at all.

I want the amounts to be public fields on the component, because that is how this class already exposes its body-part flags, and Unity shows such fields in the Inspector. Five damage fields start at 10 and five points fields start at 100. Objects already saved in a scene have no stored value for the new fields, so Unity leaves them at those initial values and the balance does not move until somebody changes it.

A single damage number and a single points number per component would be a smaller design. I decide against it because one object can carry several flags, and each set flag takes its own 10 today. One number could not tell those flags apart. Named amounts also let the same set of values be pasted onto every bone, where each bone uses only the entry for the part it is.

Adding the fields while keeping the forty lines would work, but it would leave forty places to read the right field, and one slip between ArmsDamage and ChestDamage would be hard to spot. I prefer to move the shared steps into private helpers: one that hurts every marked part, one that applies a single part's damage, one that rewards the throw and one that picks the points. Each ball block then keeps only what really belongs to that ball.

What belongs to the ball is its two static switches and its animation mapping. The mapping does differ: BolaPraia raises ContactAnim1 for head and chest, BolaPraia2 only for the arms, BolaPraia4 and BolaPraia7 only for the head, and BolaPraia3, BolaPraia6 and BolaPraia8 for head, arms and chest. BolaPraia5 matches BolaPraia. Thigh and shin raise ContactAnim2 for every ball, so three booleans are enough to describe each case, and I pass them by name so that a call reads without looking up the parameter order.

The CauseDanos switch has to stay in each block, since it is a different static field for each ball. Today it is cleared only when at least one part flag is set. An object with no flag does no damage and leaves the ball live. To keep that, the helper returns whether any part was marked, and the block clears the switch only on true. Clearing it unconditionally would look tidier but would quietly change what an unmarked object does.

Take a player-one throw of BolaPraia2 at the head, with AtualLife at 100 and PlayerPoints at 0. The present lines raise ContactAnim2, leave AtualLife at 90 and PlayerPoints at 100, and raise PlayerDoneTimes by 1. The new lines with untouched fields give exactly that. If the head is set to 25 damage and 300 points, the same throw leaves AtualLife at 75 and PlayerPoints at 300, still with ContactAnim2 and still one done throw.

An object with both the head and chest flags set is the awkward case. A BolaPraia hit on it today takes 10 twice, so 100 becomes 80, while the points rise by 100 only once. I keep both facts. Damage is applied for each marked part, so head 25 and chest 15 would leave 60. Points are given once, taken from the first marked part in the order head, arms, chest, thigh, legs. Adding up the points would double the reward on such objects even at the default values, which nobody asks for.

For an object with no flag the scoring line still pays out today, so the points helper falls back to 100. I do not give that case its own field: it takes no part in the damage rules, and an unmarked object is more likely a setup oversight than something to balance. The reward helper also fetches GameOffLineControl once per call instead of four times, and it still relies on that component being present, as the current line does.

A damage value of 0 needs a decision as well. I let the hit count in full: the animation flag goes up, Respaw becomes true and the ball's switch is cleared, but AtualLife stays where it is. That gives a designer a part that reacts without hurting. I do not clamp negative values; they would heal, which is plainly visible in play and easy to put right in the Inspector.

The gating around all this is untouched. Scoring still sits behind SendPointsOneTime, the throw flag is still cleared straight after the reward, and MyCoroutine is started where it is now. The calls that set Fracture on BoxNetWork for BolaPraia2, BolaPraia3 and BolaPraia4 stay between scoring and damage. The program also refers to this class by type, in an array alongside LifeP2IA, and since the class name and its existing members stay, that keeps compiling.

Two comments stop being accurate and need mending. The overview at the top says a hit takes 10 from AtualLife, which becomes an amount set per body part. The worked example for BolaPraia, with life falling from 100 to 90 and points rising by 100, holds only for the default values, so it has to say so. One thing still has to be checked before anybody picks uneven numbers: other code that reads AtualLife may probably assume steps of 10, for example by comparing with an exact value.

A test should first pin the defaults: for every ball and every part, AtualLife drops by 10, the expected one of ContactAnim1 and ContactAnim2 is raised, and the ball's switch is cleared. That table is where a swapped boolean would show up. Then distinct damage and points on all five parts should prove that each flag reads its own field. Two further cases finish it: an object with no flag, which scores 100 and leaves the switch set, and one with two flags, which loses both amounts but scores once.

@@ -4,7 +4,8 @@
  * body-part flag from this GameObject's name and caches the scene object that holds
  * GameOffLineControl. OnTriggerEnter checks the ball's static CauseDanos switch and
  * LifeP2IA.Respaw. It adds points when the player-one throw flag for that ball is set, then takes
- * 10 from LifeP2IA.AtualLife. The static state in BallsCheckStatusPractice and LifeP2IA is shared
+ * life from LifeP2IA.AtualLife, with both amounts set per body part in the Inspector. The static
+ * state in BallsCheckStatusPractice and LifeP2IA is shared
  * by every instance, so the first body part to take a hit shuts the gate for the others, and
  * MyCoroutine reopens only this instance's own scoring gate.
  */
@@ -33,6 +34,35 @@
 	public bool ThisIsLegs;
 
 	/// <summary>
+	/// Life taken from LifeP2IA.AtualLife when a ball hits the part of that name. Every flag set
+	/// above applies its own amount, so an object with two flags takes both. With 0 the hit still
+	/// plays its contact animation and uses up the ball.
+	/// </summary>
+	public int HeadDamage = 10;
+
+	public int ArmsDamage = 10;
+
+	public int ChestDamage = 10;
+
+	public int ThighDamage = 10;
+
+	public int LegsDamage = 10;
+
+	/// <summary>
+	/// Points given to player one for a throw that hits the part of that name. A throw is paid
+	/// once, even on an object with several flags; see PointsForPart for the order.
+	/// </summary>
+	public int HeadPoints = 100;
+
+	public int ArmsPoints = 100;
+
+	public int ChestPoints = 100;
+
+	public int ThighPoints = 100;
+
+	public int LegsPoints = 100;
+
+	/// <summary>
 	/// OnTriggerEnter needs an object named GameControlOffline with a GameOffLineControl component
 	/// to exist when Start runs, because the scoring lines use this reference without a null check.
 	/// </summary>
@@ -67,7 +97,8 @@
 	/// </summary>
 	public virtual void OnTriggerEnter(UnityEngine.Collider Col)
 	{
-		// Example: player one throws BolaPraia at the head while AtualLife is 100. PlayerPoints
+		// Example with the default damage and points: player one throws BolaPraia at the head
+		// while AtualLife is 100. PlayerPoints
 		// rises by 100 and PlayerDoneTimes by 1, ContactAnim1 and Respaw become true, AtualLife
 		// falls to 90 and BolaPraiaCauseDanos is cleared.
 		if (Col.gameObject.name == "BolaPraia" && BallsCheckStatusPractice.BolaPraiaCauseDanos && !LifeP2IA.Respaw)
@@ -78,7 +109,7 @@
 				// Points are given only for throws flagged as player one's. The flag is cleared at
 				// once, so one throw is rewarded at most once even if the ball enters another body
 				// part next.
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia) { this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints + 100; this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes + 1; BallsCheckStatusPractice.Player1ThrowedBolaPraia = false; }
+				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia) { this.RewardThrow(); BallsCheckStatusPractice.Player1ThrowedBolaPraia = false; }
 				// Starting the coroutine inside the gate gives one pending reset per counted hit.
 				// Without it SendPointsOneTime would stay true and this part would never score
 				// again.
@@ -86,12 +117,9 @@
 			}
 			// Each part flag picks which contact animation flag is raised, and the mapping differs
 			// from ball to ball. For BolaPraia, a head or chest hit raises ContactAnim1, while
-			// arms, thigh and shin raise ContactAnim2.
-			if (this.ThisIsHead) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraiaCauseDanos = false; }
-			if (this.ThisIsArms) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraiaCauseDanos = false; }
-			if (this.ThisIsChest) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraiaCauseDanos = false; }
-			if (this.ThisIsThigh) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraiaCauseDanos = false; }
-			if (this.ThisIsLegs) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraiaCauseDanos = false; }
+			// arms, thigh and shin raise ContactAnim2. The ball is used up only if a part flag is
+			// set.
+			if (this.HurtMarkedParts(headAnim1: true, armsAnim1: false, chestAnim1: true)) { BallsCheckStatusPractice.BolaPraiaCauseDanos = false; }
 		}
 
 		// Same pattern for BolaPraia2, which also sets Fracture on the ball's BoxNetWork. Here the
@@ -101,7 +129,7 @@
 			if (!this.SendPointsOneTime)
 			{
 				this.SendPointsOneTime = true;
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia2) { this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints + 100; this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes + 1; BallsCheckStatusPractice.Player1ThrowedBolaPraia2 = false; }
+				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia2) { this.RewardThrow(); BallsCheckStatusPractice.Player1ThrowedBolaPraia2 = false; }
 				this.StartCoroutine_Auto(this.MyCoroutine());
 			}
 			// GameObject.Find searches the scene by name, so this acts on an active object named
@@ -109,11 +137,7 @@
 			// check skips a ball with no BoxNetWork. Fracture is set even when no part flag is
 			// true.
 			if (UnityEngine.GameObject.Find("BolaPraia2").GetComponent(typeof(BoxNetWork)) != null) { ((BoxNetWork)UnityEngine.GameObject.Find("BolaPraia2").GetComponent(typeof(BoxNetWork))).Fracture = true; }
-			if (this.ThisIsHead) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia2CauseDanos = false; }
-			if (this.ThisIsArms) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia2CauseDanos = false; }
-			if (this.ThisIsChest) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia2CauseDanos = false; }
-			if (this.ThisIsThigh) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia2CauseDanos = false; }
-			if (this.ThisIsLegs) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia2CauseDanos = false; }
+			if (this.HurtMarkedParts(headAnim1: false, armsAnim1: true, chestAnim1: false)) { BallsCheckStatusPractice.BolaPraia2CauseDanos = false; }
 		}
 
 		// BolaPraia3 also fractures. Head, arms and chest raise ContactAnim1, while thigh and shin
@@ -123,15 +147,11 @@
 			if (!this.SendPointsOneTime)
 			{
 				this.SendPointsOneTime = true;
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia3) { this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints + 100; this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes + 1; BallsCheckStatusPractice.Player1ThrowedBolaPraia3 = false; }
+				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia3) { this.RewardThrow(); BallsCheckStatusPractice.Player1ThrowedBolaPraia3 = false; }
 				this.StartCoroutine_Auto(this.MyCoroutine());
 			}
 			if (UnityEngine.GameObject.Find("BolaPraia3").GetComponent(typeof(BoxNetWork)) != null) { ((BoxNetWork)UnityEngine.GameObject.Find("BolaPraia3").GetComponent(typeof(BoxNetWork))).Fracture = true; }
-			if (this.ThisIsHead) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia3CauseDanos = false; }
-			if (this.ThisIsArms) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia3CauseDanos = false; }
-			if (this.ThisIsChest) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia3CauseDanos = false; }
-			if (this.ThisIsThigh) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia3CauseDanos = false; }
-			if (this.ThisIsLegs) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia3CauseDanos = false; }
+			if (this.HurtMarkedParts(headAnim1: true, armsAnim1: true, chestAnim1: true)) { BallsCheckStatusPractice.BolaPraia3CauseDanos = false; }
 		}
 
 		// BolaPraia4 also fractures. Only a head hit raises ContactAnim1, and every other part
@@ -141,15 +161,11 @@
 			if (!this.SendPointsOneTime)
 			{
 				this.SendPointsOneTime = true;
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia4) { this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints + 100; this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes + 1; BallsCheckStatusPractice.Player1ThrowedBolaPraia4 = false; }
+				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia4) { this.RewardThrow(); BallsCheckStatusPractice.Player1ThrowedBolaPraia4 = false; }
 				this.StartCoroutine_Auto(this.MyCoroutine());
 			}
 			if (UnityEngine.GameObject.Find("BolaPraia4").GetComponent(typeof(BoxNetWork)) != null) { ((BoxNetWork)UnityEngine.GameObject.Find("BolaPraia4").GetComponent(typeof(BoxNetWork))).Fracture = true; }
-			if (this.ThisIsHead) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia4CauseDanos = false; }
-			if (this.ThisIsArms) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia4CauseDanos = false; }
-			if (this.ThisIsChest) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia4CauseDanos = false; }
-			if (this.ThisIsThigh) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia4CauseDanos = false; }
-			if (this.ThisIsLegs) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia4CauseDanos = false; }
+			if (this.HurtMarkedParts(headAnim1: true, armsAnim1: false, chestAnim1: false)) { BallsCheckStatusPractice.BolaPraia4CauseDanos = false; }
 		}
 
 		// BolaPraia5 does not touch BoxNetWork. Head and chest raise ContactAnim1, and arms, thigh
@@ -159,14 +175,10 @@
 			if (!this.SendPointsOneTime)
 			{
 				this.SendPointsOneTime = true;
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia5) { this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints + 100; this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes + 1; BallsCheckStatusPractice.Player1ThrowedBolaPraia5 = false; }
-				this.StartCoroutine_Auto(this.MyCoroutine());
-			}
-			if (this.ThisIsHead) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia5CauseDanos = false; }
-			if (this.ThisIsArms) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia5CauseDanos = false; }
-			if (this.ThisIsChest) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia5CauseDanos = false; }
-			if (this.ThisIsThigh) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia5CauseDanos = false; }
-			if (this.ThisIsLegs) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia5CauseDanos = false; }
+				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia5) { this.RewardThrow(); BallsCheckStatusPractice.Player1ThrowedBolaPraia5 = false; }
+				this.StartCoroutine_Auto(this.MyCoroutine());
+			}
+			if (this.HurtMarkedParts(headAnim1: true, armsAnim1: false, chestAnim1: true)) { BallsCheckStatusPractice.BolaPraia5CauseDanos = false; }
 		}
 
 		// BolaPraia6 uses the same animation mapping as BolaPraia3, with no fracture step: head,
@@ -176,14 +188,10 @@
 			if (!this.SendPointsOneTime)
 			{
 				this.SendPointsOneTime = true;
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia6) { this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints + 100; this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes + 1; BallsCheckStatusPractice.Player1ThrowedBolaPraia6 = false; }
-				this.StartCoroutine_Auto(this.MyCoroutine());
-			}
-			if (this.ThisIsHead) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia6CauseDanos = false; }
-			if (this.ThisIsArms) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia6CauseDanos = false; }
-			if (this.ThisIsChest) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia6CauseDanos = false; }
-			if (this.ThisIsThigh) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia6CauseDanos = false; }
-			if (this.ThisIsLegs) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia6CauseDanos = false; }
+				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia6) { this.RewardThrow(); BallsCheckStatusPractice.Player1ThrowedBolaPraia6 = false; }
+				this.StartCoroutine_Auto(this.MyCoroutine());
+			}
+			if (this.HurtMarkedParts(headAnim1: true, armsAnim1: true, chestAnim1: true)) { BallsCheckStatusPractice.BolaPraia6CauseDanos = false; }
 		}
 
 		// BolaPraia7 uses the same animation mapping as BolaPraia4, with no fracture step: only
@@ -193,14 +201,10 @@
 			if (!this.SendPointsOneTime)
 			{
 				this.SendPointsOneTime = true;
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia7) { this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints + 100; this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes + 1; BallsCheckStatusPractice.Player1ThrowedBolaPraia7 = false; }
-				this.StartCoroutine_Auto(this.MyCoroutine());
-			}
-			if (this.ThisIsHead) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia7CauseDanos = false; }
-			if (this.ThisIsArms) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia7CauseDanos = false; }
-			if (this.ThisIsChest) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia7CauseDanos = false; }
-			if (this.ThisIsThigh) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia7CauseDanos = false; }
-			if (this.ThisIsLegs) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia7CauseDanos = false; }
+				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia7) { this.RewardThrow(); BallsCheckStatusPractice.Player1ThrowedBolaPraia7 = false; }
+				this.StartCoroutine_Auto(this.MyCoroutine());
+			}
+			if (this.HurtMarkedParts(headAnim1: true, armsAnim1: false, chestAnim1: false)) { BallsCheckStatusPractice.BolaPraia7CauseDanos = false; }
 		}
 
 		// BolaPraia8 matches BolaPraia6 in every step. Head, arms and chest raise ContactAnim1,
@@ -210,15 +214,61 @@
 			if (!this.SendPointsOneTime)
 			{
 				this.SendPointsOneTime = true;
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia8) { this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerPoints + 100; this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes = this.GameControlOfflineGO.GetComponent<GameOffLineControl>().PlayerDoneTimes + 1; BallsCheckStatusPractice.Player1ThrowedBolaPraia8 = false; }
-				this.StartCoroutine_Auto(this.MyCoroutine());
-			}
-			if (this.ThisIsHead) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia8CauseDanos = false; }
-			if (this.ThisIsArms) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia8CauseDanos = false; }
-			if (this.ThisIsChest) { LifeP2IA.ContactAnim1 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia8CauseDanos = false; }
-			if (this.ThisIsThigh) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia8CauseDanos = false; }
-			if (this.ThisIsLegs) { LifeP2IA.ContactAnim2 = true; LifeP2IA.Respaw = true; LifeP2IA.AtualLife = LifeP2IA.AtualLife - 10; BallsCheckStatusPractice.BolaPraia8CauseDanos = false; }
-		}
+				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia8) { this.RewardThrow(); BallsCheckStatusPractice.Player1ThrowedBolaPraia8 = false; }
+				this.StartCoroutine_Auto(this.MyCoroutine());
+			}
+			if (this.HurtMarkedParts(headAnim1: true, armsAnim1: true, chestAnim1: true)) { BallsCheckStatusPractice.BolaPraia8CauseDanos = false; }
+		}
+	}
+
+	/// <summary>
+	/// Gives player one the points of the part that was hit and counts one more done throw. The
+	/// caller checks and clears the throw flag, which is a separate static field for each ball.
+	/// </summary>
+	private void RewardThrow()
+	{
+		GameOffLineControl control = this.GameControlOfflineGO.GetComponent<GameOffLineControl>();
+		control.PlayerPoints = control.PlayerPoints + this.PointsForPart();
+		control.PlayerDoneTimes = control.PlayerDoneTimes + 1;
+	}
+
+	/// <summary>
+	/// Picks the points of the first flag that is set, in the order head, arms, chest, thigh, legs.
+	/// An object with no flag is worth 100.
+	/// </summary>
+	private int PointsForPart()
+	{
+		if (this.ThisIsHead) { return this.HeadPoints; }
+		if (this.ThisIsArms) { return this.ArmsPoints; }
+		if (this.ThisIsChest) { return this.ChestPoints; }
+		if (this.ThisIsThigh) { return this.ThighPoints; }
+		if (this.ThisIsLegs) { return this.LegsPoints; }
+		return 100;
+	}
+
+	/// <summary>
+	/// Applies the damage of every part flag that is set. The arguments say whether head, arms and
+	/// chest raise ContactAnim1 for the current ball; thigh and shin raise ContactAnim2 for all
+	/// balls. Returns false when no flag is set, so the caller can leave the ball able to hit again.
+	/// </summary>
+	private bool HurtMarkedParts(bool headAnim1, bool armsAnim1, bool chestAnim1)
+	{
+		if (this.ThisIsHead) { this.HurtLife(this.HeadDamage, headAnim1); }
+		if (this.ThisIsArms) { this.HurtLife(this.ArmsDamage, armsAnim1); }
+		if (this.ThisIsChest) { this.HurtLife(this.ChestDamage, chestAnim1); }
+		if (this.ThisIsThigh) { this.HurtLife(this.ThighDamage, false); }
+		if (this.ThisIsLegs) { this.HurtLife(this.LegsDamage, false); }
+		return this.ThisIsHead || this.ThisIsArms || this.ThisIsChest || this.ThisIsThigh || this.ThisIsLegs;
+	}
+
+	/// <summary>
+	/// Raises ContactAnim1 or ContactAnim2, sets Respaw and takes the given damage from AtualLife.
+	/// </summary>
+	private void HurtLife(int damage, bool useAnim1)
+	{
+		if (useAnim1) { LifeP2IA.ContactAnim1 = true; } else { LifeP2IA.ContactAnim2 = true; }
+		LifeP2IA.Respaw = true;
+		LifeP2IA.AtualLife = LifeP2IA.AtualLife - damage;
 	}
 
 	/// <summary>
